Each time the bounded dead end search runs into a cycle or an already suspicious state, it does work and allocates memory in proportion to the whole current path, even when only its last few entries matter. Make this cheaper on long paths without changing any dead end result.

When the search meets a pair that is already on the path, or one that is already in suspiciousStates, it has to add the most recent path entries to suspiciousStates, going backwards until a stopping entry. Both branches do this by copying path into orderedPath, reversing the copy and walking it through an enumerator held as IEnumerator, which puts that enumerator on the heap as well. The copy and the reversal always cover the full path, while the walk often stops after a few entries. On a deep path with many short cycles, that overhead dominates the useful work.

path is a List, so it can be read by index from its end at no extra cost. Counting down from path.Count - 1 visits the same entries in the same order as the reversed copy and needs no allocation for the walk. I could keep one reversed buffer and reuse it, but it would still have to be refilled on every hit, so the linear cost would stay. Calling Reverse from LINQ would buffer the list too.

The stopping rules must stay exactly as they are. The cycle branch stops at the entry equal to succ, and I keep Object.Equals there so pairs are still compared by value. The other branch stops at the first entry already in suspiciousStates. If no entry matches, MoveNext returns false at the end today; the i >= 0 test plays that part and also covers an empty path. The loops only add to suspiciousStates and never touch path, so indexing is safe.

Take a path p0, p1, p2, p3 where succ equals p2. Today four references are copied and reversed, p3 is added, and the walk stops at p2. With the index loop, p3 is added at i = 3 and the loop ends at i = 2, with nothing copied. If instead only p0 is suspicious and succ is another suspicious pair, both forms add p3, p2 and p1. A test should pin down these two cases through the resulting dead end answers.

@@ -75,14 +75,11 @@
                 if (pathSet.Contains(succ))
                 {
                     // If an SCC consisting of just the current state is found, push the old suspicious states
-                    List<Tuple<T,double>> orderedPath = new List<Tuple<T,double>>(path);
-                    orderedPath.Reverse();
-                    IEnumerator<Tuple<T,double>> enumerator = orderedPath.GetEnumerator();
-
+                    // Walk the path backwards in place; copying it would cost its full length on every hit.
                     // Tuples are compared by value here, so the walk stops at the matching pair.
-                    while (enumerator.MoveNext() && !Object.Equals(enumerator.Current, succ))
-                    {
-                        suspiciousStates.Add(enumerator.Current);
+                    for (int i = path.Count - 1; i >= 0 && !Object.Equals(path[i], succ); i--)
+                    {
+                        suspiciousStates.Add(path[i]);
                     }
                     suspiciousStates.Add(succ);
                     curr = GetNext(ref suspiciousStates, ref path, ref pathSet, ref todo, parameters);
@@ -90,13 +87,10 @@
                 else if (suspiciousStates.Contains(succ))
                 {
                     // Larger SCC found
-                    List<Tuple<T,double>> orderedPath = new List<Tuple<T,double>>(path);
-                    orderedPath.Reverse();
-                    IEnumerator<Tuple<T,double>> enumerator = orderedPath.GetEnumerator();
-
-                    while (enumerator.MoveNext() && !suspiciousStates.Contains(enumerator.Current))
-                    {
-                        suspiciousStates.Add(enumerator.Current);   //the ancestors must be added to the hashset too
+                    // Same backwards walk, up to the nearest ancestor that is already suspicious.
+                    for (int i = path.Count - 1; i >= 0 && !suspiciousStates.Contains(path[i]); i--)
+                    {
+                        suspiciousStates.Add(path[i]);   //the ancestors must be added to the hashset too
                     }
                     suspiciousStates.Add(succ);
 
